The network stats panel fails silently. When Photon's game level traffic stats are missing, it keeps its old values with no sign of why. When the byte totals drop, it shows negative Bytes/s without comment. A long gap between refreshes still shows as a per-second figure. Host switch requests leave no record, whether the player is already host or the request is refused. Room entry and exit are not recorded either.

These situations should be reported once, clearly, in the Unity console. There should also be an optional way to mirror each refresh of the panel to the console. The panel's text and the host switch behaviour must stay as they are.

Right now `Update` does three things. Outside a room it resets `startTime` on every frame. It limits itself to one refresh per second of `UnityEngine.Time.time`. On each refresh it fills the text fields from the peer's traffic stats. The totals from the previous refresh are kept in `lastBytesIn` and `lastBytesOut`, and the difference is shown as "Bytes/s". `SwitchToHost` returns early if the local player is already master client. Otherwise it calls `PhotonNetwork.SetMasterClient(PhotonNetwork.player)` and raises `OnSwitchToHost`. The GUI controller reaches this through `NetworkStats.Instance.SwitchToHost()`. None of this writes anything to the console.

The early return on `tsgl == null` is the first blind spot. It fires every frame until the stats exist. Because `lastTime` only advances after a full refresh, the panel stays frozen and nothing says why. A plain `Debug.LogWarning` in that branch would spam the console every frame. So I keep a `warnedMissingStats` flag. It logs once and is cleared after the next successful read, so a later outage is reported again. `OnEnable` also clears it, because turning the panel back on is a fresh start.

The second blind spot is the byte difference. `incomingDataPerSec` is simply the current `TotalPacketBytes` minus `lastBytesIn`. If the totals go backwards, the panel shows a negative rate. That can probably happen when the peer's traffic counters are reset, for example around a reconnect. Take totals of 7048 and then 300. The panel shows "-6748.0Bytes/s" and there is no hint that a reset happened. I do not want to change the displayed value. That would change what the panel shows and goes beyond diagnostics. Instead I log a warning that gives the old and new totals for both directions, and I leave the arithmetic alone. The normal case stays quiet: 5000 then 7048 still gives 2048, with no warning.

The third is the meaning of "per second". The code itself says the difference counts as per second only because refreshes are about one second apart. That stops being true when the stats were missing for a while, or when frames hitch. In both cases `UnityEngine.Time.time - lastTime` can be several seconds. I compute that interval before `lastTime` is updated at the end of the refresh. If it is over 2 seconds, I warn that the Bytes/s figures cover more than one second. I chose 2 seconds instead of anything near 1. The gate is `Time.time < lastTime + 1.0f`, so every refresh is at least one second apart plus a frame, and a tighter threshold would fire all the time. For example, if the stats are null for three seconds after the previous refresh, the next refresh sees an interval of a little over 3 seconds and reports it.

To feed both checks, I read `TotalPacketBytes` once per direction into `bytesIn` and `bytesOut`. The same values drive the comparison, the difference and the stored totals. Today each total is read twice, once for the difference and once for the store. One read is at least as consistent, and the shown numbers are the same. `lastBytesIn` still starts at 0, so the first refresh still shows the whole total, and that existing comment stays true. Since totals are never negative, that first refresh cannot trigger the backwards warning.

Room transitions are the fourth gap. The existing branch only knows "not in room" and resets `startTime`. I add `wasInRoom` so the code can tell the moment of change. On leaving, it logs how long the room lasted, computed from `startTime` before the reset. On entering, it logs the player count from `PhotonNetwork.playerList.Length`, which the method already reads. If the component is enabled while already in a room, the first frame logs "now in a room". That is accurate as worded, so I avoid saying the timer starts there.

For the host switch, I log when the request is skipped because the player is already master client, and I log when a request goes out. I also capture the result of `SetMasterClient`, which in this PUN API is a bool; that still has to be checked against the version in use. If the result is false, I warn. I keep raising `OnSwitchToHost` exactly as before, because listeners may depend on it firing after every request. Making a refusal stop the event would change behaviour that nobody asked to change. The warning says plainly that the event is raised anyway. I also log how many listeners receive it, using `GetInvocationList()`. When there are none, I log that too, because a switch with nobody listening is often the real reason nothing visible happens.

The optional mirror is an inspector field, `LogToConsole`, off by default. When it is set, each refresh writes the panel's texts joined on one line. It also adds `timePassed`, which today is computed and never used. That value is the peer's own elapsed seconds for the stats, and it is a useful reference next to the per-refresh numbers. It defaults to off so existing scenes do not suddenly flood the console.

I considered logging inside every branch on every frame instead of using flags. That is simpler, but `Update` runs every frame, and a missing-stats or out-of-room state would bury everything else. The flags keep each message tied to a change of state. The backwards and long-interval warnings need no flag, because they can only fire on a refresh, which is at most once per second, and only when the condition really holds.

All messages start with "NetworkStats:" so they can be filtered in the console. Nothing here changes the `Text` fields, their formats, the public names or the event signature. The file header comment needs one more sentence about the console reporting, and the comment in `SwitchToHost` needs updating. It currently says an existing host "does nothing", which is no longer quite true, since it now logs.

Because `Update` runs every frame, it holds the edge cases. When not in a room, `wasInRoom` is set to the current `inRoom` every frame, so transitions are detected exactly once each way. `warnedMissingStats` is reset only after a successful read or in `OnEnable`, so a brief outage logs once. The interval check uses `lastTime` from the previous refresh or from `OnEnable`, so the first refresh after enabling measures from when the component was turned on.

A test should pin down several cases. A null `TrafficStatsGameLevel` over many frames logs one warning. Totals that fall between refreshes log one warning, and the panel still shows the negative figure. Two refreshes roughly one second apart log nothing. A gap of over two seconds logs the interval warning. Calling `SwitchToHost` as master client logs and raises nothing. Calling it as a client raises `OnSwitchToHost` once even if `SetMasterClient` returns false. With `LogToConsole` off, a normal refresh is silent.

What callers see stays the same. `NetworkStats.Instance.SwitchToHost()` still returns nothing, still raises the event under the same conditions, and the panel text is still built the same way.

@@ -3,7 +3,9 @@
  * totals, cumulative and per-interval byte counts, host or client status, player count and time
  * spent in the current room. On enable it turns on traffic stats for the networking peer. It keeps
  * the byte totals from the previous refresh so it can compute the difference. SwitchToHost makes
- * the local player master client and then raises OnSwitchToHost.
+ * the local player master client and then raises OnSwitchToHost. Unusual situations (missing
+ * stats, byte totals going backwards, long refresh gaps, room changes and host switch requests)
+ * are reported in the Unity console, and LogToConsole also writes every refresh there.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,18 @@
     public Text ClientAmountText;
     public Text TimeText;
 
+    // When set, every refresh also writes the panel contents to the console.
+    public bool LogToConsole;
+
     private float lastTime;
     private int lastBytesIn;
     private int lastBytesOut;
 
     private bool isConnected;
+
+    // Used so that state changes are logged once instead of on every frame.
+    private bool wasInRoom;
+    private bool warnedMissingStats;
 
     private DateTime startTime;
 
@@ -37,6 +46,8 @@
     {
         Instance = this;
         PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
+        warnedMissingStats = false;
+        Debug.Log("NetworkStats: traffic statistics enabled for the networking peer.");
 
         lastTime = UnityEngine.Time.time;
     }
@@ -45,10 +56,22 @@
     {
         // Outside a room the start time keeps resetting, so the displayed time counts from the
         // moment the player is in a room.
+        // Room changes are logged once, when inRoom differs from the previous frame.
         if (!PhotonNetwork.inRoom)
         {
+            if (wasInRoom)
+            {
+                TimeSpan roomTime = DateTime.Now.Subtract(startTime);
+                Debug.Log("NetworkStats: left the room after " + roomTime.Hours + "h " + roomTime.Minutes + "m "
+                          + roomTime.Seconds + "s.");
+            }
             startTime = DateTime.Now;
         }
+        else if (!wasInRoom)
+        {
+            Debug.Log("NetworkStats: now in a room with " + PhotonNetwork.playerList.Length + " players.");
+        }
+        wasInRoom = PhotonNetwork.inRoom;
 
         // Limits the rest of the method to at most one run per second of Time.time. lastTime is
         // only advanced after a full refresh, so an early return on missing stats retries on the
@@ -61,8 +84,14 @@
         var tsgl = PhotonNetwork.networkingPeer.TrafficStatsGameLevel;
         if (tsgl == null)
         {
+            if (!warnedMissingStats)
+            {
+                Debug.LogWarning("NetworkStats: game level traffic stats are not available; the panel keeps its previous values until they are.");
+                warnedMissingStats = true;
+            }
             return;
         }
+        warnedMissingStats = false;
         var timePassed = PhotonNetwork.networkingPeer.TrafficStatsElapsedMs / 1000;
         if (timePassed == 0)
         {
@@ -78,11 +107,29 @@
         // This is the difference from the total stored at the previous refresh, shown as bytes per
         // second because refreshes are about one second apart. For example, totals of 5000 then
         // 7048 give 2048. lastBytesIn starts at 0, so the first refresh shows the whole total.
-        float incomingDataPerSec = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes - lastBytesIn;
-        lastBytesIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
+        int bytesIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
+        int bytesOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
 
-        float outgoingDataPerSec = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes - lastBytesOut;
-        lastBytesOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+        // Totals that shrink mean the counters were reset, and the values shown below are negative.
+        if (bytesIn < lastBytesIn || bytesOut < lastBytesOut)
+        {
+            Debug.LogWarning("NetworkStats: traffic byte totals went backwards (in " + lastBytesIn + " -> " + bytesIn
+                             + ", out " + lastBytesOut + " -> " + bytesOut + "); this refresh shows negative Bytes/s.");
+        }
+
+        // Missing stats or slow frames can stretch a refresh well past one second.
+        float refreshInterval = UnityEngine.Time.time - lastTime;
+        if (refreshInterval > 2.0f)
+        {
+            Debug.LogWarning("NetworkStats: " + refreshInterval.ToString("F1")
+                             + "s passed since the last refresh, so the Bytes/s values cover more than one second.");
+        }
+
+        float incomingDataPerSec = bytesIn - lastBytesIn;
+        lastBytesIn = bytesIn;
+
+        float outgoingDataPerSec = bytesOut - lastBytesOut;
+        lastBytesOut = bytesOut;
 
         Messages.text = "Packages Out:" + countOut + " In :" + countIn;
         // Integer division gives whole kilobytes, so 5000 bytes shows as 4kB.
@@ -96,6 +143,13 @@
         TimeSpan difference = DateTime.Now.Subtract(startTime);
         TimeText.text = "Time: " + difference.Hours + "h : " + difference.Minutes + "m : " + difference.Seconds + "s";
 
+        if (LogToConsole)
+        {
+            Debug.Log("NetworkStats: " + Total.text + " | " + Messages.text + " | " + Incoming.text + " | "
+                      + Outcoming.text + " | " + MasterClientText.text + " | " + ClientAmountText.text + " | "
+                      + TimeText.text + " | Stats elapsed: " + timePassed + "s");
+        }
+
         lastTime = UnityEngine.Time.time;
 
         if (SwarmsController.Instance)
@@ -106,17 +160,30 @@
 
     public void SwitchToHost()
     {
-        // A client that is already host does nothing, and no event is raised.
+        // A client that is already host only logs the request, and no event is raised.
         if (PhotonNetwork.isMasterClient)
         {
+            Debug.Log("NetworkStats: switch to host requested, but the local player is already the master client.");
             return;
         }
 
-        PhotonNetwork.SetMasterClient(PhotonNetwork.player);
+        Debug.Log("NetworkStats: requesting master client for the local player (" + PhotonNetwork.playerList.Length
+                  + " players in the room).");
+        bool requested = PhotonNetwork.SetMasterClient(PhotonNetwork.player);
+        if (!requested)
+        {
+            Debug.LogWarning("NetworkStats: SetMasterClient refused the request; OnSwitchToHost is raised anyway.");
+        }
 
         if (OnSwitchToHost != null)
         {
+            Debug.Log("NetworkStats: raising OnSwitchToHost for " + OnSwitchToHost.GetInvocationList().Length
+                      + " listeners.");
             OnSwitchToHost.Invoke();
+        }
+        else
+        {
+            Debug.Log("NetworkStats: OnSwitchToHost has no listeners.");
         }
     }
 }
